Which cell phone reactions use up a charge is fixed in code: only a basic reaction whose mood requirement is exactly 50 spends one, and the advanced reaction never does. Balancing the phone means rewriting that condition. For example, making the Passive call cost a charge, or letting the advanced call drain the battery, both need code changes. The exact float comparison also silently stops charging if the Neutral requirement is ever nudged slightly off 50. Designers should be able to choose which reactions spend ammo without touching the reaction logic. The out-of-the-box behaviour must stay as it is today.

Today OnDoReaction does two things in one nested test. It skips the advanced reaction entirely. For every other reaction it calls ConsumeAmmo only when reaction.m_fMoodRequirement == 50. The constructor registers three basic reactions with requirements 90 (Passive), 10 (Agressive) and 50 (Neutral). So in practice only the Neutral call costs one of the two charges set by SetAmmo(2). That rule is correct as a default, but it is buried in a literal. The only knob available is to edit the method.

The cause is that the rule "which reactions cost a charge" is expressed as an equality against a magic number instead of as data. There are two consequences. Tuning which calls are expensive is a code edit. The strict float equality is also brittle: a requirement of 50.005, say, would stop spending ammo with no warning at all.

I want the rule to become an option on the item. That means three things. The first is a list of mood requirements whose basic reactions spend a charge, defaulting to just 50. The second is a small tolerance for matching against that list. The third is a flag that lets the advanced reaction spend a charge too, defaulting to false. OnDoReaction keeps its shape: advanced reaction on one branch, everything else on the other. The basic branch asks a small helper whether the requirement matches any listed value within the tolerance.

I considered identifying reactions by name ("Neutral", "Passive") instead of by mood requirement. That would read better. But the only reaction field this class already relies on is m_fMoodRequirement, and I do not want to lean on other members of ZGReaction that this file never touches. The existing code already treats the mood requirement as the reaction's identity, so a list of requirements is the natural generalisation. Another option would be virtual overrides per reaction. That is heavier than the problem deserves.

Storage matters because the class is marked [System.Serializable] and is a ScriptableObject instance created in the game's init code. New public fields would normally be picked up by serialization and end up in saved data. I mark all three fields [System.NonSerialized]. Saved data and the serialized layout stay exactly as they are, and the field initialisers supply the defaults each time the instance is created. The fields are public so game or balancing code can adjust them at runtime. The helper is protected and returns false if the list has been set to null. That keeps a cleared option from throwing inside a reaction.

With the defaults, behaviour is unchanged for the reactions the constructor defines. For Neutral, |50 − 50| = 0 ≤ 0.01, so ConsumeAmmo runs exactly as before. For Passive, |90 − 50| = 40 and nothing is spent. For Agressive, |10 − 50| = 40 and nothing is spent, again as before. For the advanced reaction, m_bAdvancedSpendsCharge is false, so nothing is spent, matching the old early exit. The one observable difference is at the edge: a requirement within 0.01 of 50 that is not exactly 50 now spends a charge where it previously did not. That is the intended fix for the brittle comparison. If the list is set to { 50, 90 }, the Passive call also costs a charge. Setting the flag makes the advanced call cost one.

HasEnoughArmsForReaction is not involved. It still blocks every reaction when the right arm's health is 0, whatever the charge settings are. The constructor's costs, reactions and advanced reaction are untouched as well. The header comment says ammo is spent only at exactly 50 and never by the advanced reaction, so it has to be rewritten to describe the table, the tolerance and the flag. The comment inside OnDoReaction needs the same correction.

A test should pin down several cases. With defaults, only the Neutral reaction decrements ammo, and the advanced and 90/10 reactions leave it alone. A requirement within the tolerance of a listed value spends a charge, and one just outside does not. Adding 90 to the list makes the Passive reaction spend. Setting the flag makes the advanced reaction spend exactly one charge. A null list means no basic reaction spends anything and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Defines the cell phone item with two ammo and level 5 costs. Its advanced reaction lists ten
- * entries from several other items. Ammo is spent only by a non-advanced reaction whose mood
- * requirement is exactly 50. Only the right arm is checked, for any reaction.
+ * entries from several other items. Ammo is spent by a non-advanced reaction whose mood
+ * requirement lies within m_fChargedMoodTolerance of a value in m_afChargedMoodRequirements
+ * (only 50 by default); the advanced reaction spends ammo only if m_bAdvancedSpendsCharge is
+ * set. Only the right arm is checked, for any reaction.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
 // .............................................................
 [System.Serializable]
 public class ZGItemCellPhone : ZGItemObject {
+	
+	// .............................................................
+	// Mood requirements of the basic reactions that spend a charge.
+	// Only the Neutral reaction (50) does by default; a balance pass
+	// can list 90 or 10 here as well.
+	// .............................................................
+	[System.NonSerialized]
+	public float[] m_afChargedMoodRequirements = new float[] { 50.0f };
+	
+	// How far a reaction's requirement may stray from a listed value
+	[System.NonSerialized]
+	public float m_fChargedMoodTolerance = 0.01f;
+	
+	// Whether the advanced reaction spends a charge too
+	[System.NonSerialized]
+	public bool m_bAdvancedSpendsCharge = false;
 	
 	// .............................................................
 	// Initialize the item
@@ -48,12 +66,30 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
-		// The advanced reaction never spends ammo. Among the rest, the exact float test means only
-		// a requirement of exactly 50 does, so reactions at 90 or 10 spend nothing.
-		if ( reaction != m_AdvancedReaction ) {
-			if ( reaction.m_fMoodRequirement == 50 )
+		// The advanced reaction spends ammo only when m_bAdvancedSpendsCharge is set. Among the
+		// rest, only a requirement close to a listed value does, so with the default table the
+		// reactions at 90 or 10 spend nothing.
+		if ( reaction == m_AdvancedReaction ) {
+			if ( m_bAdvancedSpendsCharge )
 				ConsumeAmmo();
 		}
+		else if ( SpendsCharge( reaction.m_fMoodRequirement ) )
+			ConsumeAmmo();
+	}
+	
+	// .............................................................
+	// Whether a basic reaction with the given mood requirement spends a charge
+	// .............................................................
+	protected bool SpendsCharge( float fMoodRequirement )
+	{
+		if ( m_afChargedMoodRequirements == null )
+			return false;
+		
+		for ( int i = 0; i < m_afChargedMoodRequirements.Length; i++ ) {
+			if ( Mathf.Abs( fMoodRequirement - m_afChargedMoodRequirements[i] ) <= m_fChargedMoodTolerance )
+				return true;
+		}
+		return false;
 	}
 	
 	// .............................................................
